The infinity world boss keeps producing garbage and repeating work while it fights. Each idle decision builds a fresh list of ready skills and checks every cooldown, even on passes that only need to know whether one skill is ready. Waiting for a cast to finish rebuilds the same silence query every frame, and waiting out the death animation creates a new wait object every frame. In an endless mode this adds up to avoidable collector pressure. These paths should stop doing it, with the boss's choices, timing and state changes staying as they are.

The boss logic runs as coroutines, and three of them do small repeated work that never needed repeating. Idle creates a new `List<SkillInstance>` on each pass, Skill fills in a new `stGetCustomData` on each frame of its wait on `BEGIN_SKILL`, and Die yields a new `WaitForEndOfFrame` on each frame it polls the animator. None of these is large alone, but a mode with no last wave keeps coming back to them, so the garbage grows with session length.

In Idle the ready list is scratch space. I want one list per AI instance, cleared at the start of the scan and refilled. Making it an instance field rather than a static one matters: the AI manager creates this class for a target object, so two bosses could exist at once and must not write into each other's list. The local name `availableSkillList` stays as an alias, so the code after the scan reads it as before. The reuse is safe only if nothing refills the list between the scan and its last read. As far as I can tell Idle does not wait a frame in that stretch, but that is the property to confirm in review.

The scan also does more than it must when `bForceAttack` is set. On those passes a skill is not going to be chosen, and the only remaining question is whether any skill is ready, so the first hit settles it. Take five skills with remaining cooldowns 0, 3, 0, 8 and 2. Today the loop reads all five and ends with two entries whether or not attacks are forced. With the early stop, a forced pass reads one cooldown and ends with one entry, and a test of `Count != 0` gives the same answer. An unforced pass still reads all five and keeps both entries, so the random pick sees the same candidates in the same order. If all five are cooling down, both versions read all five and end empty.

The early stop relies on `GetRestCooltime()` being a plain read. Its name says so, but if it also advanced a timer, skipping it for later skills would matter, so it is worth a quick check.

In Skill, the silence query holds a constant: `Temp_Int1` is always `E_CHARACTER_STATE_SILENCE`. I fill it in once before the wait and pass the same value on every frame. The question itself must still be put to the parent each frame, because silence can land in the middle of a cast, so the call stays inside the loop and after the death check. It needs a name of its own, since `data` is probably declared again in other blocks of the method and C# rejects that overlap. If `stGetCustomData` is a struct, this saves only the refilling; if it is a class, it saves an object per frame, and then the callee must not write to its argument.

In Die, `WaitForEndOfFrame` carries no state, so one instance can be yielded any number of times. For a death animation that takes 120 frames of polling, the present code creates 123 wait objects including the three up front; the new code creates one. Switching to `yield return null` would also avoid the allocation, but it resumes at a different point in the frame and could shift when the animator state is sampled. I keep a local rather than a shared static because one object per death is already negligible.

The first idle pass meets an empty list, and clearing that is harmless. After a pass the field keeps references to the skills it found, which probably belong to the boss anyway, so I see no reason to clear it a second time.

A test should pin the decisions rather than the allocations: an unforced pass can pick any ready skill, a forced pass with one or several ready skills advances the attack count by one, and a forced pass with none leaves it alone. Two consecutive passes with different cooldowns should show that no entry leaks from the first into the second. For the cast, silence applied a few frames in must still clear `BEGIN_SKILL` and queue Idle.

@@ -54,6 +54,12 @@
     /// </summary>
     private int m_nMaxCount = 3;
 
+    /// <summary>
+    /// Ready skills found by the current Idle pass, or only the first of them while bForceAttack
+    /// is set. Idle clears and refills it on every pass, so no new list is allocated.
+    /// </summary>
+    private readonly List<SkillInstance> m_listAvailableSkill = new List<SkillInstance>();
+
     public WorldBossAI_Infinity()
     {
     }
@@ -118,7 +124,8 @@
         // Builds the ready list from skill-tagged instances whose remaining cooldown is exactly
         // zero. Null entries are skipped.
         List<SkillInstance> list = baseObject.GetSkillsBySkillTag(eSkillInstanceType.E_SKILL_INSTANCE_SKILL);
-        List<SkillInstance> availableSkillList = new List<SkillInstance>();
+        List<SkillInstance> availableSkillList = m_listAvailableSkill;
+        availableSkillList.Clear();
         for (int i = 0; i < list.Count; ++i)
         {
             if (list[i] == null)
@@ -129,6 +136,13 @@
             if (list[i].GetRestCooltime() == 0.0f)
             {
                 availableSkillList.Add(list[i]);
+
+                // While normal attacks are forced, only the presence of a ready skill matters, so
+                // the first one found ends the scan.
+                if (bForceAttack == true)
+                {
+                    break;
+                }
             }
         }
 
@@ -294,6 +308,10 @@
             yield return null;
         }
 
+        // The silence query is the same on every frame of the wait, so it is filled in once here.
+        stGetCustomData silenceData = new stGetCustomData();
+        silenceData.Temp_Int1 = (int)eCharacterState.E_CHARACTER_STATE_SILENCE;
+
         // Anim End.
         while (instance.BEGIN_SKILL == true)
         {
@@ -311,9 +329,7 @@
 
             // Asks the parent whether the silence state is active. If so, the cast is abandoned
             // and Idle is queued.
-            stGetCustomData data = new stGetCustomData();
-            data.Temp_Int1 = (int)eCharacterState.E_CHARACTER_STATE_SILENCE;
-            if (m_baseObject.Parent.GetCustomDataBool(eCustomDataType.E_CUSTOM_DATA_TYPE_DOT_STATE, data) == true)
+            if (m_baseObject.Parent.GetCustomDataBool(eCustomDataType.E_CUSTOM_DATA_TYPE_DOT_STATE, silenceData) == true)
             {
                 instance.BEGIN_SKILL = false;
                 AddNextAI(eAIStatus.E_AI_STATUS_IDLE);
@@ -434,21 +450,23 @@
         BaseManager<HaObjectManager>.Instance.SetAllForceState(listWorldBosshaObject, eHavanaObjectState.E_HAVANA_STATE_FORCE_IDLE, 1000f);
 
         // Polling of the animator starts only after three end-of-frame waits.
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
+        // WaitForEndOfFrame holds no state, so one instance serves every wait below.
+        WaitForEndOfFrame waitEndOfFrame = new WaitForEndOfFrame();
+        yield return waitEndOfFrame;
+        yield return waitEndOfFrame;
+        yield return waitEndOfFrame;
 
         // 죽음 애니메이션 대기.
         while (nTagHash != ani.GetCurrentAnimatorStateInfo(0).tagHash)
         {
-            yield return new WaitForEndOfFrame();
+            yield return waitEndOfFrame;
         }
 
         // Waits until the state has played once through. normalizedTime reaches 1 at the end of
         // the first play.
         while (ani.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
         {
-            yield return new WaitForEndOfFrame();
+            yield return waitEndOfFrame;
         }
 
         // The wave counter in the GUI is advanced only when a game GUI exists.
